Recordings cannot be paused. A game that records through this manager has two choices for menus, loading screens or a trip to the background: the video keeps everything, or the recording stops and a separate shareable clip is produced.

We want callers to be able to pause and resume the current recording, check whether it is paused, and get notified when that happens. We also want a recording in progress to pause on its own while the application is in the background and resume when it returns. This should be switchable, and it must never resume a pause the game asked for itself.

Today the manager offers four recording entry points: IsRecording, StartRecording, StopRecording and ShowSharingModal. Each returns early, or returns false, until m_IsInit is set at the end of InternalInit. The only way to keep part of a session out of a video is to stop the recording. Every stop goes through OnRecordingStoppedInternal, which sets m_HasContentToShare to true and raises OnRecordingStopped and OnContentAvailabilityChange(true). A game that only wants to hide a menu therefore creates an extra clip and flips the shareable-content state. That is the wrong trade.

The manager also has no Unity handler for the application going to the background. Once a recording is started, nothing in this class touches it until someone calls StopRecording or the SDK sends a not-ready signal. Whatever the SDK does with a backgrounded app is outside the game's control. If it keeps capturing, the video probably ends up with a frozen or black stretch.

The Everyplay SDK already has pause, resume and paused-state calls. What is missing is a wrapper that behaves like the existing ones. I will add PauseRecording, ResumeRecording and IsPaused as public methods on the manager. They sit next to StartRecording and StopRecording and use the same `if (!m_IsInit) { return; }` guard, so before initialization they do nothing and IsPaused returns false. That matches how IsRecording answers while offline: the existing test calls StartRecording before init and expects both IsInitialized and IsRecording to be false. Pausing before init should be just as inert.

The SDK reports start and stop through its own events, but it has nothing for pause and resume. The manager will therefore raise two new events, OnRecordingPaused and OnRecordingResumed, directly from its own methods after the SDK call. They are plain Action events, like OnRecordingStarted and OnRecordingStopped, and are published through the existing PublishEvent(Action) helper, so an event with no subscribers is still safe. To keep the events meaningful, PauseRecording returns early when the SDK says nothing is recording or the recording is already paused. ResumeRecording returns early when the SDK says the recording is not paused. Each event then fires once per real state change, not once per call.

The automatic part is a private OnApplicationPause(bool a_Paused), which Unity calls as a message. It does nothing unless the new public field PAUSE_RECORDING_WITH_APPLICATION is true and m_IsInit is set. That field sits beside DISABLE_SINGLE_CORE_DEVICES and TARGET_CAPTURE_FPS in the same upper-case, inspector-editable style. When the app goes to the background with a recording running and not paused, the handler calls PauseRecording and records the fact in a new private flag, m_PausedByApplication. When the app comes back, it resumes only if that flag is set, and clears the flag first.

I considered simply resuming whenever the app returns, or checking IsPaused on return. Both would break a game that paused the recording for a menu and then left the app. On return, the recording would restart behind the menu. The flag is the smallest state that tells "we paused it" apart from "the game paused it". For the same reason ResumeRecording clears the flag. If the game resumes explicitly, the manager no longer owns that pause.

The flag also has to be reset when a recording ends, or a later recording could be resumed by mistake. Suppose the game stops a recording while it is paused by the application, or the SDK's not-ready branch in OnReadyForRecordingInternal stops it. The flag would stay true. The next application return would then call ResumeRecording. ResumeRecording would do nothing unless something was paused, but it would still be wrong state to carry around. So OnRecordingStoppedInternal clears m_PausedByApplication alongside setting m_HasContentToShare. Its existing event order is unchanged: OnRecordingStopped, then OnContentAvailabilityChange(true).

Here is a concrete case. A game is recording, not paused, with the option at its default of true, and the player switches apps. Today, OnApplicationPause(true) reaches no handler here and the recording continues untouched. With the change, IsRecording() is true and IsPaused() is false, so PauseRecording runs, the SDK pauses, OnRecordingPaused fires and m_PausedByApplication becomes true. When the player returns, OnApplicationPause(false) sees the flag, clears it and calls ResumeRecording. The SDK resumes and OnRecordingResumed fires.

Second case: the game calls PauseRecording for its pause menu, and then the player switches apps. Going to the background, IsPaused() is already true, so nothing happens and the flag stays false. On return, the flag is false, so the recording stays paused until the game resumes it. No paused or resumed events fire during the round trip.

Unity probably sends OnApplicationPause(false) at startup on some platforms. With the flag false, or with m_IsInit still false while the manager waits for OnInternetOnline, that call falls through harmlessly. If the app goes to the background before initialization completes, nothing is paused, so nothing is resumed later. With PAUSE_RECORDING_WITH_APPLICATION set to false, the handler returns at once and behaviour matches today.

I am not adding the new events to the list that OnDestroy nulls out. That list only covers the support and content events, and OnRecordingStarted and OnRecordingStopped are also left alone. Treating the paused and resumed events like their start and stop siblings is the consistent choice. No existing public member changes name, signature or result, so current callers compile and behave as before, apart from the automatic pause on backgrounding.

Two comments need updating. The doc comment on IsRecording says it and "the three below" are inert until InternalInit completes. There will now be more methods below, so it should refer to the recording methods below in general. The header comment describes everything the class does, so it gains a sentence about pausing and the background behaviour.

A test should check several things. Before initialization, PauseRecording and ResumeRecording raise nothing and IsPaused is false. Pausing with no recording raises nothing. Pausing twice raises OnRecordingPaused once. A simulated background and foreground cycle produces "paused" then "resumed". An explicit pause followed by that cycle produces neither and leaves IsPaused true. Stopping while paused by the application, then sending a return from background, does not raise OnRecordingResumed. Finally, with the option switched off, a background and foreground cycle leaves the recording state and the event list unchanged.

@@ -4,7 +4,9 @@
  * initializes, subscribes and configures the SDK, and sets m_IsInit last. The public recording
  * methods do nothing, or return false, until that flag is set. Device support is cached and
  * re-queried at a limited rate. A shareable-content flag is set when a recording stops and cleared
- * when an upload completes.
+ * when an upload completes. Recordings can be paused and resumed; by default a recording in
+ * progress is paused while the application is in the background and resumed when it returns,
+ * unless the game had paused it itself.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,25 @@
     public event Action OnRecordingStarted;
     public event Action OnRecordingStopped;
 
+    /// <summary>
+    /// Raised by PauseRecording and ResumeRecording only when the recording state actually
+    /// changes; the SDK itself reports no such events.
+    /// </summary>
+    public event Action OnRecordingPaused;
+    public event Action OnRecordingResumed;
+
     /*---------------------------------------------------------------------------------------------------------
 	 ｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘ CONSTS / READONLY
 	 *-------------------------------------------------------------------------------------------------------*/
     public bool DISABLE_SINGLE_CORE_DEVICES = true;
 
     public int TARGET_CAPTURE_FPS = 30;
+
+    /// <summary>
+    /// When true, a running recording is paused while the application is in the background and
+    /// resumed when it returns, if and only if this manager was the one that paused it.
+    /// </summary>
+    public bool PAUSE_RECORDING_WITH_APPLICATION = true;
 
     /*---------------------------------------------------------------------------------------------------------
 	 ｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘ PRIVATE VARS
@@ -45,6 +60,11 @@
     private int m_RemainingTimesToCheckEveryplay = 5;
     private bool m_HasContentToShare;
     private bool m_IsInit;
+    /// <summary>
+    /// True only while the current recording is paused because the application went to the
+    /// background, so that coming back never resumes a pause the game asked for.
+    /// </summary>
+    private bool m_PausedByApplication;
 
     /*---------------------------------------------------------------------------------------------------------
 	 ｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘｘ UNITY_FUNCTIONS
@@ -58,6 +78,29 @@
         OnContentAvailabilityChange = null;
         UnsubscribeEveryplayEvents();
         base.OnDestroy();
+    }
+
+    private void OnApplicationPause(bool a_Paused)
+    {
+        // Only a recording this manager paused itself is resumed on return, so a pause the game
+        // asked for survives a trip to the background.
+        if (!PAUSE_RECORDING_WITH_APPLICATION || !m_IsInit)
+        {
+            return;
+        }
+        if (a_Paused)
+        {
+            if (IsRecording() && !IsPaused())
+            {
+                PauseRecording();
+                m_PausedByApplication = true;
+            }
+        }
+        else if (m_PausedByApplication)
+        {
+            m_PausedByApplication = false;
+            ResumeRecording();
+        }
     }
 
     /*---------------------------------------------------------------------------------------------------------
@@ -148,6 +191,8 @@
     {
         // A stopped recording counts as shareable content; only a completed upload clears it.
         m_HasContentToShare = true;
+        // A finished recording no longer has a background pause to undo.
+        m_PausedByApplication = false;
         PublishEvent(OnRecordingStopped);
         // Raised with true on every stop, even when content was already available.
         PublishEvent(OnContentAvailabilityChange, true);
@@ -219,8 +264,8 @@
     }
 
     /// <summary>
-    /// This method and the three below do nothing, or return false, until InternalInit has
-    /// completed.
+    /// This method and the other recording methods below do nothing, or return false, until
+    /// InternalInit has completed.
     /// </summary>
     public bool IsRecording()
     {
@@ -245,4 +290,30 @@
         if (!m_IsInit) { return; }
         Everyplay.ShowSharingModal();
     }
+
+    public bool IsPaused()
+    {
+        if (!m_IsInit) { return false; }
+        return Everyplay.IsPaused();
+    }
+
+    public void PauseRecording()
+    {
+        if (!m_IsInit) { return; }
+        // Pausing with no recording running, or pausing twice, does nothing, so the event fires
+        // once per actual pause.
+        if (!Everyplay.IsRecording() || Everyplay.IsPaused()) { return; }
+        Everyplay.PauseRecording();
+        PublishEvent(OnRecordingPaused);
+    }
+
+    public void ResumeRecording()
+    {
+        if (!m_IsInit) { return; }
+        // An explicit resume takes ownership of the pause away from the application handler.
+        m_PausedByApplication = false;
+        if (!Everyplay.IsPaused()) { return; }
+        Everyplay.ResumeRecording();
+        PublishEvent(OnRecordingResumed);
+    }
 }
